The plan caption tags are written out by hand in two separate lists. One pairs each English tag with its German counterpart. The other gives each English tag its message id and default label text. Nothing ties the two together, so a caption added or renamed in one and forgotten in the other either resolves to a tag that has no label or has a label that no German tag leads to.

Each caption should be described in exactly one place, with tag pairs, name lookup and labels all following from it. Everything callers get today must stay the same: values, order, case handling and the treatment of unknown tags.

Three methods deal with plan captions. plan_caption_att returns a two-column array of English and German tags, plan_caption_att_name turns any tag into its English form, and plan_att_label0 builds a DataItem that maps each English tag to a translated label. The first and the third each carry their own literal list of the same 18 English tags. The only thing linking them is a comment in each saying that the keys are the same.

That comment is the weak point. If someone adds a nineteenth pair to plan_caption_att, plan_caption_att_name starts resolving it at once, but plan_att_label0 has no entry for the resulting name, and nothing fails where the mistake is made. The reverse slip is just as quiet: a label added only in plan_att_label0 sits under a key that no German tag leads to. A typing error in one of the two English spellings has both effects together.

The two lists already agree today, so this is not a wrong result that needs correcting. I compare them row by row: both run from ORDER, PART, KIND, OBJECT and ARCHITECT through the four CONTENT tags to LAYOUT, PATH and TIME, in the same order. That makes merging safe, because one row order can serve both methods and neither the returned array nor the order in which labels are set has to change.

The design is therefore one private table with four columns: English tag, German tag, message id and the German text that goes to msgGet with that id. plan_caption_att hands out the first two columns, plan_att_label0 walks the rows using columns 0, 2 and 3, and the name lookup searches columns 0 and 1. Adding a caption then means writing one row, and a row with a column missing does not compile, since a rectangular array initializer needs every row to have the same length.

The obvious shortcut is to widen the array plan_caption_att already returns. I reject it because the method is public and its shape is part of what it promises. Anything that loops over the second dimension, or shows the array in a grid, would suddenly get message ids as well. So plan_caption_att copies the two tag columns into a fresh 18 by 2 array. It returns a new array on each call now, and it still does, which means a caller that writes into its result cannot disturb anybody else.

I also consider holding the table in a static readonly field. The class summary says that the class has no fields and that its methods share no state, and an array in a field stays writable even when the field is readonly. A private method that returns the literal keeps that statement true and matches the way plan_caption_att is already written. The cost is building a small array of constant strings per call, which the present code also pays.

plan_caption_att_name gets simpler along the way. At present it fetches the table, copies both columns into c0 and c1 so that Array.IndexOf can search them, and then calls tag.ToUpper() again for each test and each index. With a small row finder that takes a column number, the copies disappear and the tag is upper-cased once. The finder returns -1 when nothing matches, the same convention as Array.IndexOf.

The search order needs care. The present code looks through all English tags before it tries any German one. With today's rows a single pass testing both columns would give the same answers, because no German tag equals the English tag of a different row. A later row could break that, so I keep two full passes, column 0 first and column 1 only if the first finds nothing. The precedence then does not depend on what the table happens to contain.

Take the tag "gepr". Under the present lines, c0 does not contain "GEPR", c1 contains it at index 12, and c0[12] gives "CHECK". tag.ToUpper() runs three times on the way. Under the new lines, s becomes "GEPR", the pass over column 0 returns -1, the pass over column 1 returns 12, and q[12,0] is "CHECK". The answer is the same, from one upper-casing and no column copies.

For an unknown tag such as "xyz", both versions return "XYZ". Today that comes from the final else branch. In the new form s already holds the upper-cased tag and is only replaced when a row is found. An empty tag matches no row and comes back empty either way. A null tag still throws from ToUpper, now on the first line of the method instead of inside the first condition, and the exception is the same kind.

I leave the upper-casing as ToUpper and do not switch it to an invariant form. It follows the current culture, and changing it could alter results in some locales, which is a different question from having two lists. The comparison itself does not change either: Array.IndexOf on a string array uses ordinary string equality, and the finder's == does the same.

The labels are where a merge could go wrong quietly, because the message ids do not run in row order. OBJECT uses PLKO13 and ARCHITECT uses PLKO12, although OBJECT comes first. Each id and text has to move into the row of its own tag and must not be renumbered into a neat sequence. The German texts move across character for character, including "Massstab/Format" and "Geprueft", since msgGet receives them as its second argument. One thing to check is whether some tool collects message ids by scanning the source for msgGet calls with literal arguments; if there is one, it probably has to learn about the table.

Some comments have to move with the code. The remark in plan_caption_att that column 0 uses the same keys as plan_att_label0 was a reminder to whoever maintains the lists, and it becomes a description of the table's columns. The comment in plan_att_label0 says that its labels come from the shared table. The summary at the top of the file gains a sentence naming that table, so that someone looking for the captions finds the right place first.

A test should pin the results and not the structure. plan_caption_att must still have 18 rows and 2 columns, with ORDER and AUFTR first and TIME in both columns last. Every English tag it returns must have an entry in plan_att_label0. OBJECT and ARCHITECT deserve explicit checks because of their crossed ids. For the lookup, "auftr", "Order", "gepr" and "xyz" cover the German, English, late-row and unknown cases, and writing into one returned array must not show up in the next call's result.

@@ -5,7 +5,8 @@
  * and behind bar_prop_parm_mode. dim_pos_sym_lst builds a fixed catalogue of 30 symbol entries and
  * keeps those matching a code and an application letter. The other methods filter layer names,
  * test element types, map plan caption tags and renumber the keys of an item; pointers opened with
- * DtaFilePointer.open are closed before the method returns.
+ * DtaFilePointer.open are closed before the method returns. The plan caption tags, their German
+ * counterparts and their labels all come from one table, plan_caption_tab.
  */
 using System;
 
@@ -487,77 +488,79 @@
   }
   /*F Zeichnung diver_plan_korr 
   */
+  private static string[,] plan_caption_tab ()
+  {
+    // One row per caption, 18 in all. Column 0 is the English tag, column 1 the German
+    // counterpart, column 2 the message id of the label and column 3 the German text that msgGet
+    // gets with that id. LAYOUT, PATH and TIME are the same in columns 0 and 1.
+    // A new caption needs one row here and nothing else. plan_caption_att and plan_att_label0
+    // both follow the row order.
+    return
+    new string [,]{{"ORDER","AUFTR","PLKO09","Auftrag"},
+                   {"PART","TA","PLKO10","Teilauftrag"},
+                   {"KIND","AUSZ","PLKO11","Auszug"},
+                   {"OBJECT","OBJEKT","PLKO13","Objekt"},
+                   {"ARCHITECT","ARCHITEKT","PLKO12","Architekt"},
+                   {"CONTENT1","INHALT1","PLKO14","Inhalt Zeile 1"},
+                   {"CONTENT2","INHALT2","PLKO15","Inhalt Zeile 2"},
+                   {"CONTENT3","INHALT3","PLKO16","Inhalt Zeile 3"},
+                   {"CONTENT4","INHALT4","PLKO17","Inhalt Zeile 4"},
+                   {"CREAT","ERST_DATUM","PLKO18","Erstellungsdatum"},
+                   {"DRAW","GEZ","PLKO19","Gezeichnet"},
+                   {"SCALE","MASST","PLKO20","Massstab/Format"},
+                   {"CHECK","GEPR","PLKO21","Geprueft"},
+                   {"FILE","DATEI","PLKO22","Datei"},
+                   {"DATE_TIME","DATUM_ZEIT","PLKO23","Datum, Zeit"},
+                   {"LAYOUT","LAYOUT","PLKO24","Layout"},
+                   {"PATH","PATH","PLKO25","Zeichnungspfad"},
+                   {"TIME","TIME","PLKO26","Zeit"}};
+  }
+  /*F Zeichnung diver_plan_korr
+  */
   public static string[,] plan_caption_att ()
   {
-    // The table has 18 rows, with the English tag in column 0 and the German counterpart in column
-    // 1. LAYOUT, PATH and TIME are the same in both columns. Column 0 uses the same keys as
-    // plan_att_label0.
-    return
-    new string [,]{{"ORDER","AUFTR"},
-                   {"PART","TA"},
-                   {"KIND","AUSZ"},
-                   {"OBJECT","OBJEKT"},
-                   {"ARCHITECT","ARCHITEKT"},
-                   {"CONTENT1","INHALT1"},
-                   {"CONTENT2","INHALT2"},
-                   {"CONTENT3","INHALT3"},
-                   {"CONTENT4","INHALT4"},
-                   {"CREAT","ERST_DATUM"},
-                   {"DRAW","GEZ"},
-                   {"SCALE","MASST"},
-                   {"CHECK","GEPR"},
-                   {"FILE","DATEI"},
-                   {"DATE_TIME","DATUM_ZEIT"},
-                   {"LAYOUT","LAYOUT"},
-                   {"PATH","PATH"},
-                   {"TIME","TIME"}};
+    // Only the two tag columns are handed out, with the English tag in column 0 and the German
+    // counterpart in column 1. Each call returns a new array.
+    string[,] tab = plan_caption_tab ();
+    string[,] q = new string[tab.GetLength(0),2];
+    for (int d=0; d<tab.GetLength(0); ++d) { q[d,0]=tab[d,0]; q[d,1]=tab[d,1]; }
+    return q;
   }
   /*F Zeichnung diver_plan_korr 
   */
   public static string plan_caption_att_name (string tag)
   {
-    string s = "";
-    string[,] q = plan_caption_att ();
-    string[] c0 = new string[q.GetLength(0)];
-    string[] c1 = new string[q.GetLength(0)];
-    // The two columns are copied into separate arrays so that Array.IndexOf can search each one.
-    // For example, "auftr" is found in column 1 at index 0 and returns "ORDER", "Order" returns
-    // "ORDER", and "xyz" returns "XYZ".
-    for (int d=0; d<q.GetLength(0); ++d) { c0[d]=q[d,0]; c1[d]=q[d,1]; }
     // Matching is done in upper case. A German tag maps to its English pair,
     // and an unknown tag comes back upper-cased. A null tag throws.
-    if (c0.Length > 0 && Array.IndexOf (c0, tag.ToUpper()) != -1)
-      s = c0[Array.IndexOf (c0, tag.ToUpper())];
-    else if (c1.Length > 0 && Array.IndexOf (c1, tag.ToUpper()) != -1)
-      s = c0[Array.IndexOf (c1, tag.ToUpper())];
-    else s = tag.ToUpper();
+    string s = tag.ToUpper();
+    string[,] q = plan_caption_tab ();
+    // All English tags are tested before the first German one. For example, "auftr" is found in
+    // column 1 at row 0 and returns "ORDER", "Order" returns "ORDER", and "xyz" returns "XYZ".
+    int row = plan_caption_row (q, 0, s);
+    if (row == -1) row = plan_caption_row (q, 1, s);
+    if (row != -1) s = q[row,0];
     return s;
   }
+  /*F Zeichnung diver_plan_korr
+  */
+  private static int plan_caption_row (string[,] q, int col, string tag)
+  {
+    // Returns the first row whose entry in the given column equals tag, or -1 when there is none.
+    // The comparison is case-sensitive, so the caller passes the tag in upper case.
+    for (int d=0; d<q.GetLength(0); ++d)
+      if (q[d,col] == tag) return d;
+    return -1;
+  }
   /*F Zeichnung dim_plankopf_text_korr 
   */
   public static DalreLor.DataItem plan_att_label0()
   {
-    // Builds one label per caption tag, using the 18 column-0 keys of plan_caption_att. Each
-    // msgGet call gets a message id and a German text.
+    // Builds one label per row of plan_caption_tab, keyed by the English tag in column 0. Each
+    // msgGet call gets the message id from column 2 and the German text from column 3.
     DalreLor.DataItem i = new DalreLor.DataItem();
-    i.set ("ORDER",DalreLor.Main.msgGet("PLKO09","Auftrag"));
-    i.set ("PART",DalreLor.Main.msgGet("PLKO10","Teilauftrag"));
-    i.set ("KIND",DalreLor.Main.msgGet("PLKO11","Auszug"));
-    i.set ("OBJECT",DalreLor.Main.msgGet("PLKO13","Objekt"));
-    i.set ("ARCHITECT",DalreLor.Main.msgGet("PLKO12","Architekt"));
-    i.set ("CONTENT1",DalreLor.Main.msgGet("PLKO14","Inhalt Zeile 1"));
-    i.set ("CONTENT2",DalreLor.Main.msgGet("PLKO15","Inhalt Zeile 2"));
-    i.set ("CONTENT3",DalreLor.Main.msgGet("PLKO16","Inhalt Zeile 3"));
-    i.set ("CONTENT4",DalreLor.Main.msgGet("PLKO17","Inhalt Zeile 4"));
-    i.set ("CREAT",DalreLor.Main.msgGet("PLKO18","Erstellungsdatum"));
-    i.set ("DRAW",DalreLor.Main.msgGet("PLKO19","Gezeichnet"));
-    i.set ("SCALE",DalreLor.Main.msgGet("PLKO20","Massstab/Format"));
-    i.set ("CHECK",DalreLor.Main.msgGet("PLKO21","Geprueft"));
-    i.set ("FILE",DalreLor.Main.msgGet("PLKO22","Datei"));
-    i.set ("DATE_TIME",DalreLor.Main.msgGet("PLKO23","Datum, Zeit"));
-    i.set ("LAYOUT",DalreLor.Main.msgGet("PLKO24","Layout"));
-    i.set ("PATH",DalreLor.Main.msgGet("PLKO25","Zeichnungspfad"));
-    i.set ("TIME",DalreLor.Main.msgGet("PLKO26","Zeit"));
+    string[,] q = plan_caption_tab ();
+    for (int d=0; d<q.GetLength(0); ++d)
+      i.set (q[d,0],DalreLor.Main.msgGet(q[d,2],q[d,3]));
     return i;
   }
   /*F Zeichnung dim_positionslisten_korr
